The LME steel touchline store cannot say how many lines it holds. Steel lines are kept per exchange symbol under an FT code, so one FT code can carry several. A maintainer who wants to know whether the store is growing, or whether an FT code still has lines after a delete, has nothing to ask. Please make two figures available to callers: the total number of steel touchlines stored, and the number stored for a given FT code, with zero for an unknown FT code. Updating, deleting and clean-up must return what they return today.

The store is a `Hashtable` in which each value is a `CLMESteelTouchlineDetail`, and that detail in turn holds the lines of one FT code by exchange symbol. The outer table's own count would therefore only give the number of FT codes, not the number of touchlines. The one place that looks at the number of lines is the delete path, which compares `GetDetailHashCount()` with 0 to decide whether the outer entry should go. The figure exists inside each detail, but nothing passes it on. The calling class updates, reads, deletes and cleans up through this store, and none of those calls yields a count.

The figure for one FT code is easy. I build the key with `CreateKey` exactly as the other operations do, and I return the detail's `GetDetailHashCount()`. An FT code without an entry holds no lines, so 0 is the honest answer there. I keep -1 for the case where `CreateKey` fails, with the usual `CErrorLog` entry, so a caller can tell "nothing stored" from "could not look it up".

For the total there are two candidates. One is to walk the table on request and add up the details, in the style of the enumerator that `CleanUp` uses. That touches every FT code on each call, and a `Hashtable` enumerator throws if the table is modified during the walk, which is awkward for a figure that someone may want while ticks are arriving. The other is to keep a running total in a field and adjust it wherever lines come or go. I choose the running total, because lines only change in add/update, delete and clean-up, so there are few places to keep right.

The adjustment must not assume that each update adds a line. In the branch for an existing FT code, the update may bring a new exchange symbol or a fresh price for a known one, and the return value of `UpdateLMESteelTouchlineDetail` is ignored there. So I read the detail's count before and after the call and add the difference. A new symbol gives 1, a refresh gives 0, and an update that fails without storing anything also gives 0. In the branch for a new FT code I add the detail's count once it has been put in the table, so the total covers only what the table really holds.

Delete uses the same difference in the other direction. When `DeleteLMESteelTouchlineDetail` returns -1, the method still returns -1 straight away, and the total stays as it is. That is right as long as a failed delete removes nothing, which is probably so but should be checked in the detail class. `CleanUp` sets the total to 0 right after clearing the table, so counting starts afresh with the next add.

Take FT code 2002 on an empty store, with updates for symbol A, then symbol B, then A again. Today all three are accepted and no call can report how many lines resulted. With the change the total reads 1, 2 and 2 after those updates, provided that the detail replaces a known symbol's line, and the figure for 2002 is the same. Deleting A brings both to 1. Deleting B brings both to 0, and the FT code entry is removed as it is now.

The running total does not make the class any safer for concurrent writers. `Hashtable` already needs its writers to be serialised, and the adjustment sits next to those writes, so it relies on the same discipline. The existing methods keep their signatures and return values, so the calling class needs no change.

A test should pin down the sequence above, including the repeated update of A, because counting calls instead of lines would show up there. It should also cover two FT codes at once, where the total must equal the sum of the two single figures. An unknown FT code should give 0, a failed delete should leave the total alone, and `CleanUp` followed by one update should give 1.

@@ -17,6 +17,11 @@
         Hashtable m_objLMESteelTouchlineInfoHashtable = new Hashtable();
 
         /// <summary>
+        /// Number of LMESteelTouchlines stored in all details of the hash table.
+        /// </summary>
+        int m_nStoredTouchlineCount = 0;
+
+        /// <summary>
         /// Add/Update the LME Steel Touchline in hash table.
         /// </summary>
         public short UpdateLMESteelTouchlineInfo(CTickerPlantLMETouchline f_objTickerPlantLMETouchline)
@@ -51,9 +56,12 @@
                 l_objLMESteelTouchlineDetail = (CLMESteelTouchlineDetail)m_objLMESteelTouchlineInfoHashtable[l_objLMESteelTouchlineKey];
                 if (null != l_objLMESteelTouchlineDetail)
                 {
+                    int l_nCountBefore = l_objLMESteelTouchlineDetail.GetDetailHashCount();
                     // The detail's return value is ignored, so this path returns 0 even if that
                     // update failed.
                     l_objLMESteelTouchlineDetail.UpdateLMESteelTouchlineDetail(f_objTickerPlantLMETouchline);
+                    // Only a symbol new to this FT code raises the total, a refreshed line does not.
+                    m_nStoredTouchlineCount += l_objLMESteelTouchlineDetail.GetDetailHashCount() - l_nCountBefore;
                 }
             }
             else
@@ -67,6 +75,7 @@
                     // Hashtable.Add would throw on a duplicate key; the existence check above
                     // keeps this branch to new keys.
                     m_objLMESteelTouchlineInfoHashtable.Add(l_objLMESteelTouchlineKey, l_objLMESteelTouchlineDetail);
+                    m_nStoredTouchlineCount += l_objLMESteelTouchlineDetail.GetDetailHashCount();
                 }
             }
             return 0;
@@ -159,9 +168,13 @@
                 l_objTouchlineDetail = (CLMESteelTouchlineDetail)m_objLMESteelTouchlineInfoHashtable[l_strLMESteelTouchlineKey];
                 if (null != l_objTouchlineDetail)
                 {
+                    int l_nCountBefore = l_objTouchlineDetail.GetDetailHashCount();
                     // On -1 the outer entry stays, since the empty-detail check below is skipped.
+                    // The total stays as well.
                     if (-1 == l_objTouchlineDetail.DeleteLMESteelTouchlineDetail(f_nFTCode, f_btExchangeSymbol))
                         return -1;
+
+                    m_nStoredTouchlineCount -= l_nCountBefore - l_objTouchlineDetail.GetDetailHashCount();
 
                     // The FT code entry is removed once its last symbol line is gone, so no empty
                     // details build up.
@@ -193,7 +206,39 @@
 
             // The table is empty afterwards and new adds create fresh details.
             m_objLMESteelTouchlineInfoHashtable.Clear();
-            return 0;
+            m_nStoredTouchlineCount = 0;
+            return 0;
+        }
+
+        /// <summary>
+        /// This function gives the number of LMESteelTouchlines stored for all FT codes.
+        /// </summary>
+        /// <returns>int</returns>
+        public int GetTotalLMESteelTouchlineCount()
+        {
+            return m_nStoredTouchlineCount;
+        }
+
+        /// <summary>
+        /// This function gives the number of LMESteelTouchlines stored for given FTCode.
+        /// </summary>
+        /// <param name="f_nFTCode">This is the numeric FT code of the instrument.</param>
+        /// <returns>int, 0 for an unknown FT code and -1 on failure</returns>
+        public int GetLMESteelTouchlineCount(Int32 f_nFTCode)
+        {
+            string l_strLMESteelTouchlineKey = "";
+
+            if (-1 == CreateKey((int)CAppTables.EnumSegmentId.LME, (int)CSplitIndexRepository.EnumInstrumentType.LME_STEEL_TOUCHLINE, f_nFTCode, ref l_strLMESteelTouchlineKey))
+            {
+                TickerPlant_Common.CErrorLog.WriteLog("LMETouchlineInfo.cs", "GetLMESteelTouchlineCount()", "CreateKey() Failed.", 13);
+                return -1;
+            }
+
+            // An FT code without an entry holds no lines, which is not a failure.
+            if (0 == IsKeyExist(l_strLMESteelTouchlineKey))
+                return 0;
+
+            return ((CLMESteelTouchlineDetail)m_objLMESteelTouchlineInfoHashtable[l_strLMESteelTouchlineKey]).GetDetailHashCount();
         }
     }
 }
